One badly behaved client can silence the service. If a pipe client drops its connection at the wrong moment, pipe messages are no longer read until the service restarts. If a status caller hangs up before its answer is written, the failure is not handled at all and can take the process down. Each such failure should be logged and cost only that one connection.

The two listeners share a weakness: trouble with a single client is treated as trouble with the listener. On the pipe side, WaitForConnection and ReadLine sit under one catch outside the loop, and the comment there says that any exception ends the thread until the service starts again. On the status side, the bytes are written and the response closed with no handler around those lines, so an exception leaves the method. ServeStatus probably runs on a thread of its own, in which case an unhandled exception there ends the whole process, including any sync in progress.

Both failures come from ordinary client behaviour. A client that connects and closes in the gap between the pipe's creation and WaitForConnection makes that call throw an IOException. Take such a client, followed by one that sends the line "hello". Today the first gives "Pipe error" and the loop is over, so "hello" is never read. With the handling inside the loop, the first still gives "Pipe error", a new pipe is created, and the second gives "Pipe message: hello". For status, take a body of "{}", two bytes: if the caller has already gone, Write can throw an HttpListenerException, which now escapes. Afterwards it is logged, the response is aborted and the loop goes back to waiting for the next request.

For the pipe I could move the whole existing catch inside the loop, but then a pipe that cannot be created, say because another process holds the name, would fail, log and retry without pause. Avoiding that would need a delay, and a delay would also slow the reaction to a stop. So I catch only IOException, and only around the wait and the read. An immediate retry is safe there, because the using block disposes the broken pipe and the next round starts with a fresh one. Creation failures and anything unexpected still reach the outer catch and end the thread as they do now, and its comment has to say so.

For the status reply I catch Exception, because the type depends on when the connection goes: a listener closed while an answer is being prepared may give an ObjectDisposedException rather than an HttpListenerException. Abort is the right clean-up, since it drops the connection without trying to send anything more, whereas a second Close could hit the same error. If the listener itself has been closed, the next wait for a request should fail and end the loop in the usual way. Successful replies, the 404 status and the pipe message text do not change; the one new log text is "Status response error".

The tests already start and stop the service in process, so they are the natural place to pin this down. One test can open and drop several pipe connections, then send a line and expect it in the log. Another can send a status request over a raw socket, close it before reading, and expect a following request to be answered. The exact timing of a disconnect is hard to force, so both should repeat the drop a number of times.

@@ -400,18 +400,28 @@
                     // disposed after one line has been read.
                     using (var pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
                     {
-                        pipe.WaitForConnection();
-                        // Only the first line is read. The empty connection made by OnStop yields
-                        // null, so it is not logged.
-                        string line = new StreamReader(pipe).ReadLine();
-                        if (line != null)
-                            logger.LogMessage(LogHelper.MessageType.Info, $"Pipe message: {line}");
+                        try
+                        {
+                            pipe.WaitForConnection();
+                            // Only the first line is read. The empty connection made by OnStop
+                            // yields null, so it is not logged.
+                            string line = new StreamReader(pipe).ReadLine();
+                            if (line != null)
+                                logger.LogMessage(LogHelper.MessageType.Info, $"Pipe message: {line}");
+                        }
+                        catch (IOException e)
+                        {
+                            // A client that breaks its connection costs only this pipe; the next
+                            // one is created at once.
+                            logger.LogError(e, "Pipe error");
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception here ends the pipe thread, and no new thread is started until the
+                // A pipe that cannot be created, or any failure other than a broken connection,
+                // ends the pipe thread, and no new thread is started until the
                 // service starts again.
                 logger.LogError(e, "Pipe error");
             }
@@ -452,10 +462,20 @@
                     // Every other path gets a 404 with an empty body.
                     context.Response.StatusCode = 404;
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response sends it before the loop waits for the next request.
-                context.Response.Close();
+                try
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Closing the response sends it before the loop waits for the next request.
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // The caller hung up, or OnStop closed the listener, before the answer was
+                    // sent. Only this answer is lost.
+                    logger.LogError(e, "Status response error");
+                    context.Response.Abort();
+                }
             }
         }
 
